The regulations screen has grown by copy and paste. Each of the three regulation pages has its own step value, its own near-identical block in the per-frame switch, and its own click handler that repeats the same input-disable, sound and fade sequence. Only the page id differs between them, and the back route repeats the same sequence once more. Adding a fourth page, or changing how leaving the screen works, means touching several places that can drift apart. I want one leaving path that all four buttons share. Every button and the Android back key must keep their current behaviour, sound and destination.

The screen has a small state machine in `STEP`. `INIT` fades in. `MAIN` polls the Android back key. After that come four "leaving" states: `BACK`, `NEXT_CPREG`, `NEXT_DXREG` and `NEXT_TALAW`. Each leaving state waits for `Wipe.IsEnd()` and then loads the Loading scene. The three `NEXT_*` cases are line-for-line identical apart from the constant they assign to `Common.webviewId`, and the comment on the first of them even says so. The four public click handlers are also identical apart from the step they set and whether the sound is the YES or the NO variant of `Common.SOUND.YESNO`.

The duplication causes the trouble. Suppose someone adds another regulation page. They need a new enum member, a new switch case, and a new handler that repeats the input-disable, sound and fade lines. Miss any one and the button either does nothing visible or fades out forever with no scene load. The invariant that input is disabled before the fade starts is written out four times, and the comment explaining it sits on only one of the copies.

My plan is to split the two things the step currently encodes. One is "we are fading out and will leave". The other is "where we go afterwards". The state machine only needs `INIT`, `MAIN` and a single `LEAVE` state. The destination goes into its own small enum, `PAGE`, with `NONE` for "back to the previous level" and one member per regulation page. A private field `page` records the choice, and `LEAVE` reads it once the wipe has finished.

The whole start-leaving sequence moves into one private method, `Leave(PAGE next)`. It disables `EventSystem.current`, plays the sound, calls `Wipe.FadeOut()`, stores the page and sets `step = STEP.LEAVE`. The sound choice follows from the destination. `PAGE.NONE` plays `Common.SOUNDYN.NO`, exactly as `OnClick_BACK` does today, and every page plays `Common.SOUNDYN.YES`, as the other three handlers do. So the public handlers shrink to one call each. Their names and signatures stay as they are, because the scene builder wires buttons to `OnClick_BACK`, `OnClick_CPREG`, `OnClick_DXREG` and `OnClick_TALAW` by method group. The Android back path in `MAIN` still calls `OnClick_BACK()`, so it goes through the same route.

The finishing side becomes `LoadNext()`. If `page` is `NONE`, it calls `Loading.SetLevelName(Loading.GetBeforeLevelName())`. Otherwise it assigns the web view id and calls `Loading.SetLevelName("WebviewPage")`. Both branches end in `SceneManager.LoadScene("Loading")`. The order within each branch is the same as today: the id is set before the level name and before the scene load.

I considered a few other shapes. I could keep the four leaving steps and only factor out the handlers. That removes half the duplication but keeps the three identical switch cases. I could store a delegate that performs the id assignment. That works, but it hides the mapping inside lambdas scattered across the handlers, which makes it harder to read than a switch. I could also store the id value itself in a field. But nothing here tells me the type of `Common.webviewId` or of the `WEBVIEW_*ID` constants, and I don't want to guess it. A small `SetWebviewId(PAGE)` switch assigns the constants directly, exactly as the current cases do, so it compiles whatever that type is. This keeps the mapping from page to id in one obvious place.

`SetWebviewId` has no case for `NONE`, so the back route never touches `Common.webviewId`. That is today's behaviour: `BACK` never assigns it. Whatever id a previous visit to the web view left behind stays as it is, same as now.

Take an example. On a device, the user taps the button that opens the deluxe membership terms. Today `OnClick_DXREG` disables input, plays YES, starts the fade and sets `NEXT_DXREG`. Once `Wipe.IsEnd()` is true, the `NEXT_DXREG` case sets `Common.webviewId = Common.WEBVIEW_DXREGID`, names "WebviewPage" and loads "Loading". Under the new lines, `OnClick_DXREG` calls `Leave(PAGE.DXREG)`. That disables input, plays YES because the page is not `NONE`, fades out, and sets `page = PAGE.DXREG` and `step = STEP.LEAVE`. When the wipe ends, `LoadNext` calls `SetWebviewId(PAGE.DXREG)`, which assigns the same `WEBVIEW_DXREGID`, then names "WebviewPage" and loads "Loading". The observable result is identical.

Second example: the Android Escape key while in `MAIN`. Today it calls `OnClick_BACK`, which plays NO and sets `BACK`. When the fade ends, that case names `Loading.GetBeforeLevelName()` and loads "Loading". Under the new lines, `OnClick_BACK` calls `Leave(PAGE.NONE)`, which plays NO and sets `LEAVE` with `page == PAGE.NONE`. `LoadNext` then takes the first branch with the same two calls. On other platforms the key check is still gated on `RuntimePlatform.Android`, which stays in `MAIN` as it is.

Next, re-entrancy. Today one protection against a second transition is that the EventSystem is disabled before the fade starts. The back key is also only read in `MAIN`, so once a leaving step is set it stops being read. Both protections carry over. `Leave` still disables input as its first action, and `MAIN` is still the only state that reads Escape. I'm moving the comment about a second tap from `OnClick_BACK` into `Leave`, because that is now where the line lives and it applies to all four buttons. I'm also keeping the comment about not changing the previous-level record, placed on the `NONE` branch. The "differ only in this id" comment moves to the page branch and now speaks of pages rather than steps.

The `page` field starts as `NONE` and is only read in `LEAVE`. `LEAVE` can only be reached through `Leave`, which always writes `page` first. So no stale destination can leak in. The scene load destroys this object anyway, and a fresh instance starts from `INIT`. `Start` is untouched: it still only fetches `SeManager`.

The header comment at the top of the class says each button "sets a step" and that Update sets the id "when a page was chosen". I'll reword it to describe one shared leaving routine and a single leaving state that reads the chosen page. That way the class summary matches the new structure.

A test for this screen should pin down four things. Each of the three page buttons should end with the matching `WEBVIEW_*ID` in `Common.webviewId` and "WebviewPage" as the next level. Back, whether from the button or the Android key, should name the previous level and leave `Common.webviewId` unchanged. The sound argument should be NO for back and YES for the pages. Finally, nothing should load until `Wipe.IsEnd()` returns true, so a frame spent in `LEAVE` while the wipe is still running must not call `LoadScene`.

@@ -1,9 +1,9 @@
 /*
  * Screen with a back button and three buttons that each open WebviewPage with a different id. INIT
- * fades in and MAIN listens for the Android back key. Each button disables UI input, plays a
- * sound, starts a fade out and sets a step. Update then waits for Wipe to finish, sets
- * Common.webviewId when a page was chosen, and loads the Loading scene after naming the next
- * level.
+ * fades in and MAIN listens for the Android back key. Every button hands its destination to one
+ * shared routine that disables UI input, plays a sound and starts a fade out. The single LEAVE
+ * step then waits for Wipe to finish, sets Common.webviewId when a page was chosen, and loads
+ * the Loading scene after naming the next level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +18,19 @@
     {
         INIT = 0,
         MAIN,
-        BACK,
-        NEXT_CPREG,
-        NEXT_DXREG,
-        NEXT_TALAW,
+        LEAVE,
     }
     private STEP step = STEP.INIT;
+
+    // Where LEAVE goes once the fade out ends; NONE means back to the previous level.
+    private enum PAGE
+    {
+        NONE = 0,
+        CPREG,
+        DXREG,
+        TALAW,
+    }
+    private PAGE page = PAGE.NONE;
 
     // Use this for initialization
     void Start () {
@@ -47,81 +54,79 @@
                     OnClick_BACK();
                 }
                 break;
-            case STEP.BACK:
+            case STEP.LEAVE:
                 if (Wipe.IsEnd())
                 {
-                    // Returns to whatever Loading reports as the previous level; this screen does
-                    // not change that record.
-                    Loading.SetLevelName(Loading.GetBeforeLevelName());
-                    SceneManager.LoadScene("Loading");
+                    LoadNext();
                 }
                 break;
-            case STEP.NEXT_CPREG:
-                if (Wipe.IsEnd())
-                {
-                    // Set before the scene load; the three NEXT steps differ only in this id.
-                    Common.webviewId = Common.WEBVIEW_CPREGID;
-                    Loading.SetLevelName("WebviewPage");
-                    SceneManager.LoadScene("Loading");
-                }
+        }
+    }
+
+    // Shared by every button: input goes off first, so a second tap during the fade cannot
+    // start another transition.
+    private void Leave(PAGE next)
+    {
+        EventSystem.current.enabled = false;
+
+        Common.SOUNDYN yesNo = (next == PAGE.NONE) ? Common.SOUNDYN.NO : Common.SOUNDYN.YES;
+        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)yesNo);
+
+        Wipe.FadeOut();
+        page = next;
+        step = STEP.LEAVE;
+    }
+
+    private void LoadNext()
+    {
+        if (page == PAGE.NONE)
+        {
+            // Returns to whatever Loading reports as the previous level; this screen does
+            // not change that record.
+            Loading.SetLevelName(Loading.GetBeforeLevelName());
+        }
+        else
+        {
+            // Set before the scene load; the pages differ only in this id.
+            SetWebviewId(page);
+            Loading.SetLevelName("WebviewPage");
+        }
+        SceneManager.LoadScene("Loading");
+    }
+
+    private static void SetWebviewId(PAGE target)
+    {
+        switch (target)
+        {
+            case PAGE.CPREG:
+                Common.webviewId = Common.WEBVIEW_CPREGID;
                 break;
-            case STEP.NEXT_DXREG:
-                if (Wipe.IsEnd())
-                {
-                    Common.webviewId = Common.WEBVIEW_DXREGID;
-                    Loading.SetLevelName("WebviewPage");
-                    SceneManager.LoadScene("Loading");
-                }
+            case PAGE.DXREG:
+                Common.webviewId = Common.WEBVIEW_DXREGID;
                 break;
-            case STEP.NEXT_TALAW:
-                if (Wipe.IsEnd())
-                {
-                    Common.webviewId = Common.WEBVIEW_TALAWID;
-                    Loading.SetLevelName("WebviewPage");
-                    SceneManager.LoadScene("Loading");
-                }
+            case PAGE.TALAW:
+                Common.webviewId = Common.WEBVIEW_TALAWID;
                 break;
         }
     }
 
     public void OnClick_BACK()
     {
-        // Input goes off first, so a second tap during the fade cannot start another transition.
-        EventSystem.current.enabled = false;
-
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.NO);
-
-        Wipe.FadeOut();
-        step = STEP.BACK;
+        Leave(PAGE.NONE);
     }
 
     public void OnClick_CPREG()
     {
-        EventSystem.current.enabled = false;
-
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-
-        Wipe.FadeOut();
-        step = STEP.NEXT_CPREG;
+        Leave(PAGE.CPREG);
     }
 
     public void OnClick_DXREG()
     {
-        EventSystem.current.enabled = false;
-
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-
-        Wipe.FadeOut();
-        step = STEP.NEXT_DXREG;
+        Leave(PAGE.DXREG);
     }
 
     public void OnClick_TALAW()
     {
-        EventSystem.current.enabled = false;
-
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-
-        Wipe.FadeOut();
-        step = STEP.NEXT_TALAW;
+        Leave(PAGE.TALAW);
     }
 }
